Every picture in the pause menu and on the Level_2 last screen is placed with hand-computed pixel rects for a 1280 x 720 screen (440, 160, 540, 600, 630, 350 and so on). Nothing ties those numbers to the screen size or to each other, so changing a size means redoing the arithmetic everywhere. There is also a visible flaw: menu buttons are always stacked from a fixed top position, so the two-button confirm windows have their buttons bunched near one edge. The layout should follow from the screen and element sizes, with each window's buttons centred as a group.

Today the pause menu built by PauseMenu, which both levels use (Level1 calls it too), places everything with literal rects. A window gets new Rect(440, 160, 400, 400), each of its buttons new Rect(540, 460 - 60 * i, 200, 50), the music toggle new Rect(600, 200, 80, 40) and the cursor new Rect(630, 350, 20, 20). The Level_2 last screen gets new Rect(0, 0, 1280, 720). Working backwards, almost all of these are things centred on a 1280 x 720 screen: 440 is (1280 - 400) / 2, 160 is (720 - 400) / 2, 540 is (1280 - 200) / 2, 600 is (1280 - 80) / 2, and 630 and 350 are the centre less half the cursor. The intent is clear, but it only exists in someone's head.

The buttons are the one place where the numbers don't follow that intent. Their first position is fixed at 460 whatever the count, stepping 60 each time. With four buttons in the pause window they sit at 460, 400, 340 and 280, a stack spanning 280 to 510, whose middle is 395, not the window's 360. With two buttons in the confirm windows they sit at 460 and 400, spanning 400 to 510, middle 455, well off to one side of a window spanning 160 to 560. So the confirm dialogs look lopsided, and adding or removing a pause button would shift it further.

I want one source for the sizes and one way to place things. I'll add a pair of constants for the GUI's reference size, GuiWidth and GuiHeight (1280 and 720), the menu sizes (window 400, button 200 by 50, step 60), and a small helper that returns a rect of a given size centred on the screen, optionally moved by dx and dy. Every rect in PauseMenu other than the black screen's, in MenuWindow and for the last screen then comes from those. I considered keeping the literals and just fixing the button formula, but that would leave the same coupling in place, and the button fix needs the centre anyway, so the helper pays for itself immediately.

For the buttons, the stack is centred on the window: the first button is offset by MenuButtonStep * (count - 1) / 2 from the centre, and each following one MenuButtonStep less, so the order stays as it is today, first button highest in the coordinate the rects use. With four buttons the offset starts at 90, so the y values are 335 + 90 = 425, then 365, 305, 245; the stack spans 245 to 475 and its middle is 360, the window's centre. With two buttons the offset is 30, giving 365 and 305, spanning 305 to 415, again centred on 360. x stays 540 in both cases.

Everything else keeps its exact position: the window computes to 440, 160, 400, 400; the cursor to 630, 350, 20, 20; the last screen to 0, 0, 1280, 720. The music toggle lies below the centre, so it needs a dy: the centred y for a 40-high rect is 340, and 200 is 140 below that, so it becomes CenteredRect(80, 40, 0, -140) and lands on 600, 200, 80, 40 as before. The black screen keeps its Rect(0, 0, 100, 100); it isn't a centred layout and probably relies on how Picture treats it, so I leave it alone.

Names matter because Scenes is a partial class, and Level1 contributes members to it as well. A generic name such as Centered is likelier to clash, so the helper is called CenteredRect and the constants carry a Gui or Menu prefix. It still has to be checked that Level1 doesn't already declare one of them. PauseMenu and MenuWindow keep their signatures, so Level1's call is unaffected, and the scene registration the host uses to load scenes does not change.

An edge case is a window with so many buttons that the stack overflows: the stack height is 50 + 60 * (count - 1), which fits in 400 for up to six buttons. Today's windows have at most four, so I only note the limit in the comment rather than guard it. Zero buttons gives an offset of -30 but no loop iterations, so it is harmless.

A test should pin down the computed rects: the window at 440, 160, 400, 400; the pause buttons at y 425, 365, 305, 245 and x 540; the confirm buttons at y 365 and 305; the music toggle unchanged at 600, 200; and the cursor and last screen unchanged. Together these show the layout is now derived from the constants and that only the button placement moves.

@@ -3,6 +3,17 @@
 
 public static partial class Scenes
 {
+	// The GUI is laid out for a 1280 x 720 screen; the pictures below are placed relative to its centre.
+	const float GuiWidth = 1280, GuiHeight = 720;
+	// A menu window and its buttons; a 400 high window holds at most six buttons.
+	const float MenuWindowSize = 400, MenuButtonWidth = 200, MenuButtonHeight = 50, MenuButtonStep = 60;
+
+	// A rect of the given size centred on the screen, moved by dx and dy.
+	static Rect CenteredRect(float width, float height, float dx = 0, float dy = 0)
+	{
+		return new Rect((GuiWidth - width) / 2 + dx, (GuiHeight - height) / 2 + dy, width, height);
+	}
+
 	// The pause menu: the manager is the parent of its windows, each window of its buttons.
 	static void PauseMenu()
 	{
@@ -17,7 +28,7 @@
 		manager.MainMenuWindow.Find("ConfirmMainMenu_Yes").GetComponent<GamePlayButtonsFunction>().GoToLevelName = "MainMenu";
 
 		GameObject music = Make("MusicOnOff", manager.PauseWindow);
-		manager.MusicOnOff = Picture(music, "Textures/Pause/Music_On", new Rect(600, 200, 80, 40));
+		manager.MusicOnOff = Picture(music, "Textures/Pause/Music_On", CenteredRect(80, 40, 0, -140));
 		ButtonsEffects toggle = music.AddComponent<ButtonsEffects>();
 		toggle.ButtonTextures.ButtonUpTexture = Art("Textures/Pause/Music_On");
 		toggle.ButtonTextures.ButtonDownTexture = Art("Textures/Pause/Music_Off");
@@ -27,18 +38,20 @@
 		manager.BlackScreen = Picture(black, "Textures/Pause/Black", new Rect(0, 0, 100, 100));
 		black.SetActive(false);
 		GameObject cursor = Make("MouseCursorImage");
-		Picture(cursor, "Textures/Pause/Cursor", new Rect(630, 350, 20, 20), false);
+		Picture(cursor, "Textures/Pause/Cursor", CenteredRect(20, 20), false);
 		manager.MouseCursorImage = cursor.transform;
 	}
 
 	static Transform MenuWindow(GameObject menu, string name, params string[] buttons)
 	{
 		GameObject window = Make(name, menu.transform);
-		Picture(window, "Textures/Pause/" + name, new Rect(440, 160, 400, 400));
+		Picture(window, "Textures/Pause/" + name, CenteredRect(MenuWindowSize, MenuWindowSize));
+		// The buttons stand MenuButtonStep apart, the first one highest, the stack centred in the window.
+		float first = MenuButtonStep * (buttons.Length - 1) / 2;
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			GameObject button = Make(buttons[i], window.transform);
-			Picture(button, "Textures/Pause/" + buttons[i], new Rect(540, 460 - 60 * i, 200, 50));
+			Picture(button, "Textures/Pause/" + buttons[i], CenteredRect(MenuButtonWidth, MenuButtonHeight, 0, first - MenuButtonStep * i));
 			button.AddComponent<GamePlayButtonsFunction>();
 		}
 		window.SetActive(false);
@@ -52,7 +65,7 @@
 		Box("Ground", null, V(0, -3, 35), V(40, 6, 90));
 		Transform player = Player(V(0, 1, 0));
 		MessagePanel();
-		Picture(Make("GUI_LastScreen"), "Textures/Last_Screen", new Rect(0, 0, 1280, 720), false);
+		Picture(Make("GUI_LastScreen"), "Textures/Last_Screen", new Rect(0, 0, GuiWidth, GuiHeight), false);
 		PauseMenu();
 
 		GameObject level = Make("Level");
